Configuring the map generator in the Inspector is mostly guesswork. None of its settings explain what they do or what units they use. For example, it is not obvious that tile size comes from the tile prefab's scale, or what the tile offset or the stop limits mean. The seed is hidden, so "Allow Seed" cannot really be used from the editor, and the seed a run picked cannot be read back to reproduce it. When a start or end tile is misplaced, the error does not say which one is wrong, where it is, or what is required.

Every public setting on this component is bare. The only guidance a designer gets is the three headers and the Range sliders. Several settings have meanings that only show up in the code. The tile size is read from `tilePrefab.localScale.x`. `tileOffset` is turned into a scale of `1 - tileOffset`, so 0.1 gives 0.9-sized tiles with gaps. `timeToWait` spaces out generations during play so progress can be watched. `generationSameFitnessLimit` counts consecutive generations whose best fitness has not changed. None of this reaches the Inspector. I want a Tooltip on each field a designer edits, worded from what the code actually does with the value.

The seed pair is the awkward part. `allowSeed` is visible, but `seed` is marked `[HideInInspector]`. Turning the toggle on in the editor therefore uses whatever value was last serialized, and nobody can see or set it. The same hiding also throws away something useful. When `allowSeed` is off and no level seed exists yet, `InitializeParameters` writes `Environment.TickCount` into `seed`. If that field were shown, a designer could copy the value after a good map, turn on `allowSeed`, and get that map again. So I will show `seed` and give it a tooltip that says both things. It is used when Allow Seed is on, and otherwise a seed picked for the run may be written into it. I say "may" because the branch that reuses `GameManager.LevelSeed` leaves `seed` alone. This is purely presentational. The field was already serialized, since HideInInspector does not stop serialization, and code that sets `map.seed = 3` with `allowSeed = true` behaves as before.

The other hidden fields, `start`, `end` and `mapPath`, stay hidden. They are computed at runtime, and editing them would only be overwritten. `startCoord` and `endCoord` get tooltips describing their fallbacks. If no start is set, a random border tile is chosen. If the end is unset or equals the start, another border tile is chosen.

The border check in `InitializeParameters` folds both conditions into one `if` and logs "Incorrect Start or End!". A designer who typed a bad coordinate has to work out which of the two it was, and the message does not state the rule. I will evaluate the two `Contains` checks separately. Each failing one logs its own error naming the end point, its X and Y, and the border requirement with the map size. `Debug.Break()` still runs once, inside the same combined condition. The halting behaviour and the comment above the check stay true.

For example, take a 10 by 10 map with the start at (3, 4) and a valid end. Today the console shows "Incorrect Start or End!". Afterwards it shows "Incorrect Start (3, 4): it must lie on the border of the 10 x 10 map." If both points are at interior tiles, two errors appear, one per point, and the editor still pauses once. A valid setup, such as a start at (0, 5) and an end at (9, 2), logs nothing, as before.

I considered putting the explanations in longer code comments or in the class summary. Those never reach the person dragging sliders, and Tooltip is the built-in way Unity surfaces this. I also considered a custom editor, but it would be far more code for the same result. `Tooltip` lives in UnityEngine, which is already imported. It combines with `Range` without changing how the slider draws.

The wording must stay honest where the code here does not show the details. How `GeneticAlgorithm` uses `GetObstacle`, `elitesNum` and `mutationRate` is defined elsewhere. So the tooltips for those only restate what the names and the calls here support: the chance a generated gene is an obstacle, the number of best individuals kept, and the per-gene mutation chance. For tower bases, the code here clearly picks obstacle tiles at random and with repetition, so that tooltip can say bases may share a tile.

Nothing a caller sets from code changes. Field names, types, defaults and serialization are the same. Tests that assign `obstacleRate`, `generationNumLimit`, `allowSeed` and `seed` and then call `GenerateMap` keep their results. A test worth adding is a misplaced start coordinate on a seeded map, checking that the error names "Start" and its coordinates.

@@ -12,24 +12,37 @@
 public class MapGenerator : MonoBehaviour
 {
     [Header("Prefabs")] 
+    [Tooltip("Plain floor tile. Its x scale sets the size of every tile on the map.")]
     public Transform tilePrefab;
+    [Tooltip("Tile drawn where the creep path passes.")]
     public Transform pathTilePrefab;
+    [Tooltip("Tile drawn at the start coordinate.")]
     public Transform startTilePrefab;
+    [Tooltip("Tile drawn at the end coordinate, turned to face the arriving path.")]
     public Transform endTilePrefab;
+    [Tooltip("Object placed on every obstacle tile.")]
     public Transform obstaclePrefab;
+    [Tooltip("Tower base placed on random obstacle tiles.")]
     public Transform towerBasePrefab;
+    [Tooltip("How many tower bases to place. Tiles are picked at random, so several bases may share one tile.")]
     public int towerBaseNum = 10;
     [Header("Map")]
+    [Tooltip("Width (x) and height (y) of the map in tiles.")]
     public Vector2 mapSize;
+    [Tooltip("Part of each tile trimmed away to leave a gap: 0.1 scales tiles to 0.9.")]
     [Range(0f, 1f)]
     public float tileOffset;
+    [Tooltip("Use the Seed below, so the same seed always gives the same map.")]
     public bool allowSeed;
-    [HideInInspector]
+    [Tooltip("Seed used when Allow Seed is on. Otherwise a seed picked for the run may be written here, so a good map can be reproduced.")]
     public int seed;
+    [Tooltip("Seconds between generations in play mode, so the evolution can be watched.")]
     public float timeToWait;
+    [Tooltip("Border tile where the path starts. If unset, a random border tile is picked.")]
     public Coord startCoord;
     [HideInInspector]
     public Vector3 start;
+    [Tooltip("Border tile where the path ends. If unset or equal to the start, another random border tile is picked.")]
     public Coord endCoord;
     [HideInInspector]
     public Vector3 end;
@@ -37,15 +50,21 @@
     public List<Vector3> mapPath;
 
     [Header("Genetic Algorithm")] 
+    [Tooltip("Number of candidate maps in each generation.")]
     [Range(1, 1000)]
     public int populationSize = 100;
+    [Tooltip("Chance that a randomly generated gene makes its tile an obstacle.")]
     [Range(0f, 1f)]
     public float obstacleRate = 0.5f;
+    [Tooltip("Number of best individuals kept as elites each generation.")]
     [Range(0, 10)]
     public int elitesNum = 10;
+    [Tooltip("Chance of each gene mutating.")]
     [Range(0f, 1f)]
     public float mutationRate = 0.01f;
+    [Tooltip("Stop once the best fitness has stayed the same for this many generations in a row.")]
     public int generationSameFitnessLimit = 5;
+    [Tooltip("Stop after this many generations at most.")]
     public int generationNumLimit = 100;
 
     /// <summary>
@@ -118,9 +137,18 @@
         // Double check that they are at the border of the map
         var borderCoords = _map.GetBorderCoords();
         // Start and end must be border tiles; anything else halts the editor.
-        if (!borderCoords.Contains(startCoord) || !borderCoords.Contains(endCoord))
-        {
-            Debug.LogError("Incorrect Start or End!");
+        var startOnBorder = borderCoords.Contains(startCoord);
+        var endOnBorder = borderCoords.Contains(endCoord);
+        if (!startOnBorder || !endOnBorder)
+        {
+            if (!startOnBorder)
+            {
+                Debug.LogError($"Incorrect Start ({startCoord.X}, {startCoord.Y}): it must lie on the border of the {mapSize.x} x {mapSize.y} map.");
+            }
+            if (!endOnBorder)
+            {
+                Debug.LogError($"Incorrect End ({endCoord.X}, {endCoord.Y}): it must lie on the border of the {mapSize.x} x {mapSize.y} map.");
+            }
             Debug.Break();
         }
 
